When lines are removed from a wish list, the event always stores the whole wish list next to the removed lines. For a known visitor, the wish list's sensitive data is also moved to the contact facet each time. Sites that only analyse what was removed pay for a large entity per event that they never read. Let a site choose to leave the wish list out of the event. In that case its sensitive data must not go to the contact either. The default behaviour must stay as it is, and events without a wish list must still be readable.

Serialize writes the removed lines under WishListLines, and at the end it calls AddEntityToEventDictionary to store the complete wish list under the WishList key. The only condition on that last step is that this.WishList is not null. Every event for a removal from an existing wish list therefore carries the entire entity, however small the removal was. Nothing in this class lets a site decline that.

The data is partly redundant. The class already copies scalar fields such as the external id and the name off the wish list, and the removed lines have their own entry. For a site that only asks what was removed and from which list, the extra entity probably just makes the stored events larger. Sites that do use the full wish list need it to stay, so this has to be a choice whose default is today's behaviour.

I make the choice a public bool property, StoreWishList, initialised to true. TriggerLinesRemovedFromWishListPageEvent obtains this class through AnalyticsDataInitializerFactory.Create, so it compiles unchanged and gets an instance that stores the wish list as before. The factory appears to be configuration driven, so a site can probably set the property in its configuration entry; that still has to be checked. If it cannot, a derived type can set the property in its constructor. Leaving WishList null in Initialize would be a poor substitute, because the scalar fields are taken from it and the removed lines are only collected when it is not null, and code holding the instance may read it before serialization.

Skipping only the final AddEntityToEventDictionary call would not be enough. For a known visitor, MoveSensitiveDataToContactFacet runs earlier and passes the wish list's sensitive data to the GDPRUtility. If the entity is then left out of the event, that data would be on the contact with no stored wish list referring to it. So when StoreWishList is false, the known-visitor branch calls RemoveSensitiveData instead. The WishList property then still ends up without sensitive data after Serialize, and nothing from the wish list except the user id copied off it reaches the utility.

The user id is a separate matter and stays out of the option. AddGDPRString still receives this.UserId, UserIdFacet still goes into the event, and UserId is still stored as an empty string. The removal can be tied to the visitor whether or not the wish list is stored.

Take a known visitor who removes one line from a wish list named Birthday that holds ten. Under the present lines, WishListLines gets one dictionary, the wish list's sensitive data goes through the GDPRUtility, and the event has a WishList entry for the whole entity. With StoreWishList left at true, the new lines give the same result. With it set to false, WishListLines still has its one dictionary and UserIdFacet is still written, but there is no WishList key and the wish list's sensitive data is only stripped.

On the reading side no new logic is needed. Deserialize fetches WishList as an optional value, and an event can already lack that key today, because a null wish list is never written. Such an event therefore comes back with WishList as null while ExternalId and the name are read as usual. I leave the key out rather than writing null, so both cases look the same to a reader. Any report that reads the WishList entry directly has to be checked before a site turns the option off. The comments on the class and in Deserialize should say when the key can be absent.

Tests should pin down the default first: a new instance has StoreWishList true, and Serialize writes the WishList key. With the option false, the key must be absent for both a known and an anonymous visitor, while WishListLines and UserId are present, and UserIdFacet is present for the known visitor. One more test should confirm that the wish list's sensitive data is not handed to the GDPRUtility in that mode. A round trip through Deserialize should then yield a null WishList without throwing.

@@ -3,7 +3,9 @@
  * out of the pipeline's RemoveWishListLinesResult, copies scalar fields off the wish list and
  * wraps each line in a factory-built WishListLineAnalyticsData. Serialize writes those values and
  * one dictionary per line into the event's custom values, then passes the wish list's sensitive
- * data and the user id to a GDPRUtility or strips them. Deserialize reads the same keys back.
+ * data and the user id to a GDPRUtility or strips them. StoreWishList, true by default, decides
+ * whether the wish list itself goes into the event. When it is false, the wish list's sensitive
+ * data is only stripped and never reaches the GDPRUtility. Deserialize reads the same keys back.
  * Initialize has to run before Serialize, because Serialize reads the wish list and the line list
  * that Initialize builds.
  */
@@ -54,6 +56,16 @@
         public WishList WishList { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the whole wishlist is stored in the event next to the removed lines.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>true</c>. When set to <c>false</c>, the event holds no "WishList" value and the sensitive
+        /// data of the wishlist is not moved to the contact. The removed lines, the scalar values and the user id
+        /// are stored in both cases.
+        /// </remarks>
+        public bool StoreWishList { get; set; } = true;
+
+        /// <summary>
         /// Gets or sets a collection of lines that were removed from the WishList.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This is a simple data class")]
@@ -103,7 +115,8 @@
             customValues.Add("WishListLines", this.ReturnWishListLinesCustomValues());
 
             // The wish list is swapped for its ToBaseType result first, so the move or removal
-            // below acts on the same object that AddEntityToEventDictionary stores.
+            // below acts on the same object that AddEntityToEventDictionary stores when
+            // StoreWishList is true.
             this.WishList = this.WishList?.ToBaseType<WishList>();
             // For a known visitor, the user id is exchanged for the Guid key that AddGDPRString
             // returns. Only that key goes into the event, under UserIdFacet.
@@ -111,7 +124,18 @@
             {
                 using (var gdprUtility = new Utils.GDPRUtility())
                 {
-                    this.WishList?.MoveSensitiveDataToContactFacet(gdprUtility);
+                    // The contact facet only needs the wish list's sensitive data when the event
+                    // stores a wish list that refers to it. Otherwise the data is stripped, as for
+                    // an anonymous visitor.
+                    if (this.StoreWishList)
+                    {
+                        this.WishList?.MoveSensitiveDataToContactFacet(gdprUtility);
+                    }
+                    else
+                    {
+                        this.WishList?.RemoveSensitiveData();
+                    }
+
                     this.UserIdFacet = gdprUtility.AddGDPRString(this.UserId);
                     this.UserId = string.Empty;
                     customValues.Add("UserIdFacet", this.UserIdFacet);
@@ -128,7 +152,10 @@
             // UserId is set to an empty string on both branches, so the stored UserId value is
             // always empty, and Deserialize reads it back that way.
             customValues.Add("UserId", this.UserId);
-            if (this.WishList != null)
+
+            // The key is left out altogether, not written as null, when the wish list is missing or
+            // is not to be stored.
+            if (this.StoreWishList && this.WishList != null)
             {
                 this.AddEntityToEventDictionary(this.WishList, customValues, "WishList");
             }
@@ -140,8 +167,9 @@
         /// <param name="customValues">The custom values.</param>
         public override void Deserialize(IDictionary<string, object> customValues)
         {
-            // Reads the keys that Serialize wrote. WishList is fetched as optional and the other
-            // scalars as mandatory. base.Deserialize runs last.
+            // Reads the keys that Serialize wrote. WishList is fetched as optional, because
+            // Serialize leaves it out when StoreWishList is false or there is no wish list. The
+            // other scalars are mandatory. base.Deserialize runs last.
             this.ExternalId = this.GetMandatoryCustomValueAsObject<string>("ExternalId", customValues);
             this.UserId = this.GetMandatoryCustomValueAsObject<string>("UserId", customValues);
             this.WishListName = this.GetMandatoryCustomValueAsObject<string>("Name", customValues);
